Once a class has been joined for the flash order box, it counts as joined for the life of the process, even if the subscription failed or the event platform factory has since been replaced. Row clicks for that class then open nothing, silently. Opening a matrix should leave the class joined on the factory in use, still with one order box per click.

JoinOpenOrderBox keeps a static set of class codes and returns early when the code is already there. The code goes into the set first, and only afterwards, outside the lock, does the method fetch the event platform and subscribe. So the set records that somebody once asked for a class, not that a handler is listening. Nothing in the method takes a code out again, so any gap between the two lasts until the process ends.

I see two ways to reach that gap. If FetchEventPlatform or Subscribe throws, the code is already recorded, and the next matrix for that class returns quietly with no handler behind it. The other is the factory: m_objEventPlatformFactory has a public setter, while the set knows nothing about factories. Take class "IO" joined on factory A, then factory B assigned. Under the present lines a second call with "IO" finds the code and returns, so B gets no subscription. QuoteRow fetches its platform from the module's current factory, so a new row publishes on B and no order box opens. There is a smaller race too: a second thread can return while the first has yet to subscribe.

I make the remembered key the pair of factory and class code, and record it only after Subscribe returns, all under the lock. With the same inputs, "IO" on A subscribes once, a repeat on A returns early, and "IO" on B is a different pair and subscribes there. If the subscription throws, the exception still reaches the caller as it does today, but the pair is not recorded, so the next call tries again. Clearing the set whenever the factory changes would be simpler, but going from A to B and back to A would subscribe twice on A and open two boxes per click. A tuple also accepts a null factory, so that case still fails at the fetch, now on every call instead of only the first for a class.

The handler body stays as it is. It reads the static factory when the click arrives, and I keep it free of captured locals on purpose: if the platform holds handlers weakly, which I would still have to check, a closure over the local factory could be collected. Holding the lock during Subscribe should be harmless, since the handler probably runs only on a later publish. The set does keep a replaced factory alive, which I accept because replacement is probably rare.

A test should join one class twice on one factory and expect a single OpenWidget publication per click, then assign a second factory, join again and expect one there as well. Returning to the first factory must not double its publications. Another case should let the first subscription throw and check that a second call for the same class subscribes. OptionsMatrixView calls the method with just the class code, and that signature does not change.

@@ -23,7 +23,10 @@
         public static ILanguageSupport LanguageSupport { get; set; }
         public static IEventPlatformFactory m_objEventPlatformFactory { get; set; }
 
-        private static readonly HashSet<string> orderBoxClassCodes = new HashSet<string>();
+        /// <summary>
+        /// The class codes whose order box subscription stands, each with the factory it stands on.
+        /// </summary>
+        private static readonly HashSet<Tuple<IEventPlatformFactory, string>> orderBoxJoins = new HashSet<Tuple<IEventPlatformFactory, string>>();
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -55,21 +58,26 @@
         /// <summary>
         /// A row click publishes its symbol on "OptionsMatrixModule.OpenOrderBox-{class code}": the
         /// flash order box opens on it through 042's OpenWidget, once per click however many
-        /// matrices show the class.
+        /// matrices show the class. A class is joined once per event platform factory, and counts
+        /// as joined only when its subscription has succeeded.
         /// </summary>
         internal static void JoinOpenOrderBox(string classCode)
         {
-            lock (orderBoxClassCodes)
+            lock (orderBoxJoins)
             {
-                if (!orderBoxClassCodes.Add(classCode))
+                var factory = m_objEventPlatformFactory;
+                var orderBoxJoin = Tuple.Create(factory, classCode);
+                if (orderBoxJoins.Contains(orderBoxJoin))
                     return;
+
+                factory.FetchEventPlatform(string.Format("OptionsMatrixModule.OpenOrderBox-{0}", classCode)).Subscribe(symbol =>
+                {
+                    var args = new OpenWidgetEventPlatformArgs(null, Guid.Empty) { Symbol = symbol as string, Lots = 1, Args = MenuGroupItems.ItemOrder_FlashOrders };
+                    args.SetChannel(EventPlatformChannelEnum.OpenWidget);
+                    m_objEventPlatformFactory.FetchEventPlatform(args.EventPlatformChannel).Publish(args);
+                });
+                orderBoxJoins.Add(orderBoxJoin);
             }
-            m_objEventPlatformFactory.FetchEventPlatform(string.Format("OptionsMatrixModule.OpenOrderBox-{0}", classCode)).Subscribe(symbol =>
-            {
-                var args = new OpenWidgetEventPlatformArgs(null, Guid.Empty) { Symbol = symbol as string, Lots = 1, Args = MenuGroupItems.ItemOrder_FlashOrders };
-                args.SetChannel(EventPlatformChannelEnum.OpenWidget);
-                m_objEventPlatformFactory.FetchEventPlatform(args.EventPlatformChannel).Publish(args);
-            });
         }
     }
 }
